The hero list can only grow. Adding a hero that is already listed stacks a second panel on top, and the older panel stays behind with a respawn bar that nothing drives any more. There is also no way to take a hero off the list, and the stacking offset never comes down.

Each hero should have exactly one panel. Adding a listed hero again should show a freshly built panel in the position that hero already holds. Callers also need a `RemoveHero(heroInfo)` that takes the panel away and closes the gap, ignoring heroes that are not listed. Lists of distinct heroes must look as they do now.

The list keeps two pieces of state: a dictionary from hero to panel, and `nextItemYPos`, a running offset that says where the next panel goes. The two disagree as soon as a hero is added twice. The dictionary has one entry per key, so the newer panel wins, but the offset has already moved on and the older panel is still a child of the container. The comment on the dictionary admits as much.

The visible result is a stale entry. `UpdateHeroDead` looks the panel up through the dictionary, so it only ever reaches the newest one. The older panel keeps whatever respawn state it last had and never changes again, while still taking up a row.

A concrete case is adding A, then B, then A again. Under the present lines the first A panel lands at y 87, B at 179 and the second A at 271, with `nextItemYPos` at 276. Calling `UpdateHeroDead(A, 4, 10)` fills the bar on the panel at 271 to 0.6, and the A panel at 87 does not react. With the change there are two panels, A at 87 and B at 179, and the same call fills the bar on the A panel at 87.

The missing removal has the same root. Even if I destroyed a panel today, the accumulated offset carries no record of which rows are in use, so it could not close a hole in the middle. Subtracting 92 from it would only be right for the last panel; for any other, the next hero added would land on top of the last one. The offset is the wrong thing to store.

What I want to store is the order of the heroes, and the position should follow from that. A `List<Hero_Info>` next to the dictionary does it: the index is the slot, and a panel's y is one row height plus its index times the row height and gap. Slots 0, 1 and 2 give 87, 179 and 271, exactly what the accumulation gives for distinct heroes. These are small whole numbers, so floating point introduces no drift between the two ways of computing them.

I could rely on the dictionary's own enumeration order and skip the list, but that order is not guaranteed, and after a removal a new entry can reuse the freed place. Using the child order of the container is another candidate. However, a destroyed object remains a child until the end of the frame, so a layout pass run right after a removal would still count it. An explicit list has neither problem.

For a hero who is added again there are three options: ignore the call, refresh the existing panel, or build a new one in its slot. Ignoring it would lose something callers get now, since the second call does produce a panel built from the current hero data. Refreshing in place would mean initialising the same avatar skeleton a second time, and whether that is safe still has to be checked in that class. Building a new panel and destroying the old one uses the build path exactly as it stands, so I take that.

The order of steps in `AddHero_Instance` matters a little. I instantiate first, then either destroy the hero's previous panel or append the hero to the list, and then write the dictionary entry. That way the list never names a hero without a panel, which the layout pass depends on. `Destroy` takes effect at the end of the frame, before rendering, so the old and new panels should never be drawn together.

`RemoveHero` follows the existing shape of a static method that forwards to an instance method. It returns early for a hero without a panel, in line with how `UpdateHeroDead` treats unknown heroes. Otherwise it destroys the panel, drops the hero from both collections and lays the rest out again. With A, B and C listed, removing A moves B from 179 to 87 and C from 271 to 179, and a hero D added afterwards lands at 271. Removing the last remaining hero leaves an empty list, and the next one starts at 87 again.

Respawn updates arriving after a removal need no new handling. `Hero` calls `UpdateHeroDead` for enemies, and a removed enemy may still be counting down; the key is gone, so the `ContainsKey` check skips it. I only mention this in the method's comment. A rebuilt panel starts with its respawn bar hidden, as every new panel does today, and the bar reappears with the next update for that hero, which probably comes every frame while it is dead.

The row height is now needed both where the background is sized and where rows are positioned, so the local `rowHeight` becomes a constant, with the gap of 5 beside it. The values stay at 87 and 5. The layout pass sets the position of every panel, not just the new one. That is slightly more work than an add strictly needs, but it keeps a single formula for adding, replacing and removing, and a hero list is probably short.

Existing callers keep compiling, because `AddHero` and `UpdateHeroDead` keep their signatures. `GameHandler` adds heroes from two places, and if those ever pass the same `Hero_Info`, the player now sees one panel where there were two. That is the intended difference. Hiding and showing the window only toggles the game object, so adding or removing while it is hidden works and the layout is already right when it comes back. The comments that describe the growing offset and the leftover panel become false, so they have to be rewritten along with the header.

A test should pin down the positions 87, 179 and 271 for three distinct heroes, so the ordinary case is held fixed. It should then add the first hero again and, after the frame ends, expect three panels with that hero still at 87 and its respawn bar responding to `UpdateHeroDead`. Removing the first, middle and last hero in turn should each leave the remaining panels contiguous from 87. Finally, removing a hero who was never added, or removing one twice, should change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-game list of hero panels, one per added hero, each showing the avatar, four
- * normalized stat bars, icons for its displayed skills and a respawn bar. AddHero builds, stacks
- * and records a panel per hero, and UpdateHeroDead later finds that panel to drive its respawn
- * bar.
+ * Keeps an in-game list of hero panels, one per listed hero, each showing the avatar, four
+ * normalized stat bars, icons for its displayed skills and a respawn bar. AddHero builds a panel
+ * and gives the hero the next slot in the stack, or rebuilds the panel in its current slot if the
+ * hero is already listed. RemoveHero takes a panel away and closes the gap, and UpdateHeroDead
+ * finds a hero's panel to drive its respawn bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +19,22 @@
 
     private Transform container;
 
+    private const float ROW_HEIGHT = 87f;
+    private const float ROW_GAP = 5f;
+
     /// <summary>
-    /// Running vertical offset for the next panel; it grows by each panel's height plus a gap and
-    /// nothing in this class lowers it.
+    /// Listed heroes in stacking order; a hero's index is the slot its panel sits in, and every
+    /// panel position is worked out from it.
     /// </summary>
-    private float nextItemYPos;
+    private List<Hero_Info> heroInfoList;
     /// <summary>
-    /// Maps each hero to its panel; adding the same hero twice points the key at the newer panel
-    /// while the older one stays in the container.
+    /// Maps each hero in heroInfoList to its only panel.
     /// </summary>
     private Dictionary<Hero_Info, Transform> heroInfoTransformDic;
 
     private void Awake() {
         instance = this;
+        heroInfoList = new List<Hero_Info>();
         heroInfoTransformDic = new Dictionary<Hero_Info, Transform>();
 
         container = transform.Find("Container");
@@ -60,8 +64,8 @@
     }
 
     /// <summary>
-    /// Heroes without a panel are ignored. A timer at or below zero hides the bar; otherwise the
-    /// fill is the elapsed share, so 4 left of 10 gives (10 - 4) / 10 = 0.6.
+    /// Heroes without a panel, removed ones included, are ignored. A timer at or below zero hides
+    /// the bar; otherwise the fill is the elapsed share, so 4 left of 10 gives (10 - 4) / 10 = 0.6.
     /// </summary>
     public static void UpdateHeroDead(Hero_Info heroInfo, float respawnTimer, float respawnTimerMax) {
         if (instance.heroInfoTransformDic.ContainsKey(heroInfo)) {
@@ -75,13 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds a panel at the end of the list. A hero that is already listed keeps its slot and gets
+    /// a newly built panel there instead of a second entry.
+    /// </summary>
     public static void AddHero(Hero_Info heroInfo) {
         instance.AddHero_Instance(heroInfo);
     }
 
+    /// <summary>
+    /// Takes the hero's panel off the list and moves the later panels down to close the gap.
+    /// Heroes without a panel are ignored.
+    /// </summary>
+    public static void RemoveHero(Hero_Info heroInfo) {
+        instance.RemoveHero_Instance(heroInfo);
+    }
+
     private void AddHero_Instance(Hero_Info heroInfo) {
         Transform heroWindow = Instantiate(pfWindow_HeroInfoList_Single);
-        instance.heroInfoTransformDic[heroInfo] = heroWindow;
+        if (heroInfoTransformDic.ContainsKey(heroInfo)) {
+            // Already listed: the new panel takes over the slot of the old one.
+            Destroy(heroInfoTransformDic[heroInfo].gameObject);
+        } else {
+            heroInfoList.Add(heroInfo);
+        }
+        heroInfoTransformDic[heroInfo] = heroWindow;
         heroWindow.SetParent(container, false);
         heroWindow.Find("RespawnBar").gameObject.SetActive(false);
 
@@ -115,12 +137,30 @@
             skillNumber++;
         }
 
-        float rowHeight = 87f;
-        heroWindow.Find("BackgroundLines").GetComponent<RectTransform>().sizeDelta = new Vector2(200f, rowHeight);
+        heroWindow.Find("BackgroundLines").GetComponent<RectTransform>().sizeDelta = new Vector2(200f, ROW_HEIGHT);
 
-        // Each panel sits one row height above the running offset, which then grows by 87 plus a
-        // 5-unit gap: panels land at y 87, 179, 271.
-        heroWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, nextItemYPos + rowHeight);
-        nextItemYPos += rowHeight + 5f;
+        LayoutHeroWindows();
+    }
+
+    private void RemoveHero_Instance(Hero_Info heroInfo) {
+        if (!heroInfoTransformDic.ContainsKey(heroInfo)) return;
+
+        Destroy(heroInfoTransformDic[heroInfo].gameObject);
+        heroInfoTransformDic.Remove(heroInfo);
+        heroInfoList.Remove(heroInfo);
+
+        LayoutHeroWindows();
+    }
+
+    /// <summary>
+    /// Places every panel according to its slot. Slots are one row height plus a gap apart and
+    /// the first sits one row height up, so panels land at y 87, 179, 271.
+    /// </summary>
+    private void LayoutHeroWindows() {
+        for (int i = 0; i < heroInfoList.Count; i++) {
+            Transform heroWindow = heroInfoTransformDic[heroInfoList[i]];
+            float yPos = ROW_HEIGHT + i * (ROW_HEIGHT + ROW_GAP);
+            heroWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, yPos);
+        }
     }
 }
